A zero from the cash drawer calls cannot be trusted today. Initialize can hide a failed open or claim behind the result of enabling the device, and calling it again abandons a control that may still hold the drawer. It should return the code of the step that failed and keep nothing held after a failure or from an earlier call. Asking to open a drawer that is already open should count as success, and the waiting variant should then still wait for it to close. Close should return 0 when nothing is held.

The contract of this class is a number: every overridden call hands back a result code, and 0 means success. I read each method with one question in mind, whether a 0 really says that the requested thing happened. In Initialize and in both opening calls the answer is no, and the cause is the same each time: the code returned is whatever the control recorded last, not the outcome of the step that mattered.

Initialize is the clearest case. It opens the control, claims the device only if the open succeeded, and then sets DeviceEnabled to true regardless. Only after that does it read the ResultCode it returns. The claim's own code is never looked at, and a failed open is followed by an attempt to enable a control that is not open. Both failures are overwritten by the last assignment before anyone can see them.

Take a claim that runs out of its 1000 millisecond limit and leaves 112 in ResultCode. Under the present lines DeviceEnabled is set next; a cash drawer can probably be enabled without an exclusive claim, so ResultCode becomes 0 and Initialize returns 0. The caller believes it owns the drawer. Under the new lines 112 is copied to _resultCode at once, the enabling step is skipped, the control is closed, and 112 is returned.

A failed open goes wrong differently. Suppose Open leaves 109 because the logical name is not configured. Setting DeviceEnabled on the closed control probably replaces that with 101, which says only that the control is closed. The caller still sees a failure, but the useful reason is gone. With the new lines 109 is stored, nothing else is attempted, and 109 comes back.

The second problem in Initialize is repetition. Instances are cached per device number, and the rest of the program fetches them through GetCashDrawer, so the same object can easily be initialized twice. Today the second call overwrites _cashDrawer with a fresh control while the first may still have the device open and claimed. The reference to the first is lost, so Close can no longer reach it, and the new claim may compete with the old one. Calling Close at the start of Initialize removes that conflict.

To make that safe I need to know whether there is anything to close. A null check is not enough, because the field keeps its control after a failed open and after a normal Close. I considered recording each stage reached, open, claimed and enabled, and undoing exactly those. That is more machinery than needed: Close already disables, releases and closes in sequence and returns only the code of the final step. One boolean, _opened, carries all the information that matters.

The order inside the failure path is important. Undoing the setup makes the control overwrite its ResultCode again, so the failing step's code has to be saved before Close runs. Close does not write _resultCode, which is why Initialize can call it directly and still return the saved value. I keep it that way and say so in the comment, since storing the closing code there would silently bring the masking back.

Close itself changes in one visible respect: with nothing held, it returns 0. Today that holds only when Initialize never ran; after a failed open, or on a second call, it drives a closed control and returns whatever that produces. I also want a failed close to remain retryable, so _opened is cleared only when the closing code is 0. If it is, say, 111, the flag stays true and the next Close tries again, as it does now.

OpenDrawer has a quieter version of the same fault. When the drawer already reports open it sends no request, yet returns the control's last recorded code. If an earlier wait left 112 there and the drawer is still open, the present lines return 112 for a call that had nothing to do. The new lines return 0, because the state the caller asked for is already in place. When the drawer reports shut, the request and its code are handled as before.

OpenDrawerAndWaitForClose is worse, because its whole waiting branch sits inside the check for a shut drawer. With the drawer already open it returns immediately, possibly with 0, while the till stands open. Building it on OpenDrawer solves this: a result of 0 covers both a fresh opening and one found in place, and either leads to WaitForDrawerClose if the drawer reports open. It also covers the drawer being pushed shut between the two checks, since the 0 is already stored. A drawer that never reports open is still not waited for, because there is no signal to wait on.

Two consequences deserve attention. A setup that today runs on without its claim now fails at Initialize, with the control closed, and later opening requests will probably get the closed control's error. That is the honest outcome, since the class sets out to claim the device. And a caller that asks to wait while the drawer is open now blocks until it is shut, so anyone calling this from a user interface thread should be checked. No signature changes, so code working through the CashDrawer base type compiles as it is.

A test needs a stand-in for the control or a simulated device, as the control is created inside Initialize. It should pin down that a failed open returns its own code without a claim or enable, that a failed claim returns its code and leaves the control closed, and that a failed enable does the same. It should also check that a second Initialize closes the first control before opening another, that an already open drawer gives 0 despite an old error, that the waiting call does wait in that state, and that a repeated Close gives 0.

@@ -2,8 +2,9 @@
  * Wraps an OPOS cash drawer control behind the CashDrawer base and keeps at most one instance for
  * each device number 1 or 2, each bound to its own OPOS logical name. Callers get an instance from
  * GetCashDrawer and call Initialize to open, claim and enable the device. They then use OpenDrawer
- * or OpenDrawerAndWaitForClose, and finally Close. Initialize and both open calls copy the
- * control's ResultCode into the inherited _resultCode and return it, with 0 meaning success.
+ * or OpenDrawerAndWaitForClose, and finally Close. Initialize and both open calls store their
+ * outcome in the inherited _resultCode and return it, with 0 meaning success. Initialize stops at
+ * its first failing step, returns that step's code and leaves nothing held.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,17 @@
         private const string CashDrawer2 = "BizerbaCashDrawer2";
         /// <summary>
         /// Null until Initialize runs, and DrawerOpened, OpenDrawer and OpenDrawerAndWaitForClose
-        /// use it without a null check, so Initialize must be called first.
+        /// use it without a null check, so Initialize must be called first. After a failed
+        /// Initialize or a Close it still refers to the control, which is then closed.
         /// </summary>
         private POS.Devices.OPOSCashDrawer _cashDrawer;//1,2
         private string _name;
         private static NormelorCashDrawer _cashdrawer1;
         private static NormelorCashDrawer _cashdrawer2;
+        /// <summary>
+        /// True while _cashDrawer is open and so may hold the device; Close has work to do only then.
+        /// </summary>
+        private bool _opened;
 
         /// <summary>
         /// Creates the instance for 1 or 2 on first use and caches it, so repeated calls with the
@@ -56,16 +62,30 @@
 
         public override int Initialize()
         {
+            // Instances are cached, so the control of an earlier Initialize may still hold the
+            // device and would compete with the new one for the claim.
+            Close();
             _cashDrawer = new POS.Devices.OPOSCashDrawerClass();
             _cashDrawer.Open(_name);
-            if (_cashDrawer.ResultCode == 0)
+            _resultCode = _cashDrawer.ResultCode;
+            _opened = _resultCode == 0;
+            if (_opened)
             {
-                // The claim happens only when Open succeeded, but DeviceEnabled is set either way,
-                // so the returned code is whatever that last step left.
                 _cashDrawer.ClaimDevice(1000);
+                _resultCode = _cashDrawer.ResultCode;
+                if (_resultCode == 0)
+                {
+                    _cashDrawer.DeviceEnabled = true;
+                    _resultCode = _cashDrawer.ResultCode;
+                }
+                if (_resultCode != 0)
+                {
+                    // Close overwrites the control's ResultCode but not _resultCode, so the code
+                    // of the step that failed is the one returned.
+                    Close();
+                }
             }
-            _cashDrawer.DeviceEnabled = true;
-            return _resultCode = _cashDrawer.ResultCode;
+            return _resultCode;
         }
 
         public bool DrawerOpened()
@@ -75,39 +95,42 @@
 
         public override int OpenDrawer()
         {
-            // When the drawer already reports open, no request is sent and the returned code is
-            // whatever the control last recorded.
-            if (!_cashDrawer.DrawerOpened)
+            // When the drawer already reports open, no request is sent and the call succeeds,
+            // whatever code the control last recorded.
+            if (_cashDrawer.DrawerOpened)
             {
-                _cashDrawer.OpenDrawer();
+                return _resultCode = 0;
             }
+            _cashDrawer.OpenDrawer();
             return _resultCode = _cashDrawer.ResultCode;
         }
         public override int OpenDrawerAndWaitForClose(int beepTimeout, int beepFrequency, int beepDuration, int beepDelay)
         {
-            if (!_cashDrawer.DrawerOpened)
+            // OpenDrawer also gives 0 for a drawer that was open before, so that one is waited for
+            // too. A failed open returns at once with its error code, and a drawer that does not
+            // report open is not waited for.
+            if (OpenDrawer() == 0 && _cashDrawer.DrawerOpened)
             {
-                _cashDrawer.OpenDrawer();
-                // Waits for the close only when the open call succeeded and the drawer really
-                // reports open, so a failed open returns at once with its error code.
-                if (_cashDrawer.ResultCode == 0 && _cashDrawer.DrawerOpened)
-                {
-                    _cashDrawer.WaitForDrawerClose(beepTimeout, beepFrequency, beepDuration, beepDelay);
-                }
+                _cashDrawer.WaitForDrawerClose(beepTimeout, beepFrequency, beepDuration, beepDelay);
+                _resultCode = _cashDrawer.ResultCode;
             }
-            return _resultCode = _cashDrawer.ResultCode;
+            return _resultCode;
         }
         public override int Close()
         {
-            if (_cashDrawer != null)
+            // Nothing is held before Initialize, after a failed one or after an earlier Close.
+            if (!_opened)
             {
-                _cashDrawer.DeviceEnabled = false;
-                _cashDrawer.ReleaseDevice();
-                _cashDrawer.Close();
+                return 0;
             }
-            // Returns 0 when Initialize never ran; otherwise returns the code from the control's
-            // Close call, which is not stored in _resultCode.
-            return _cashDrawer == null ? 0 : _cashDrawer.ResultCode;
+            _cashDrawer.DeviceEnabled = false;
+            _cashDrawer.ReleaseDevice();
+            _cashDrawer.Close();
+            // The code from the control's Close call is returned but not stored in _resultCode,
+            // because Initialize relies on that. A failed close can be tried again.
+            int closeCode = _cashDrawer.ResultCode;
+            _opened = closeCode != 0;
+            return closeCode;
         }
     }
 }
